The store panel and the seven-day/limited-buy panel are hidden in a different way from the screens. A screen is hidden by switching off only its own object, so its buttons appear as soon as the screen is switched on. These two panels instead switch off every object below them as well. Switching one of them back on then shows an empty panel. Its labels, buttons and items stay off, and GameObject.Find cannot reach the item buttons. Both panels should stay hidden after the scene wakes, and come up whole when shown.

The scene hides things in two different ways. AddScreen switches off only the screen object after its buttons exist, and relies on the hierarchy for the rest. The buttons keep the active flag that Add gave them, so they are inactive in the hierarchy while the screen is off and become active the moment the screen is switched on. The store panel and the seven-day panel instead end with SetActiveRecursively(false) on the panel's GameObject. That clears activeSelf on the panel and on every object beneath it.

For the store, that covers a lot: LabelStoreCoin and LabelStoreDiamond, ButtonBack, ButtonCoins and ButtonDiamond, ButtonKinds and its four buttons, and Item1 to Item6 each with its Buy and Sprite children. It also covers Panel, which carries the TweenTransform, and the From and To markers. For the seven-day panel it is the panel plus LabelBuyCoin and LabelBuyDiamond.

The existing comment gives the reason as keeping them hidden after Activate, even though Add switched each one on. But switching off the panel alone already does that, as the Add comment itself explains. A child stays inactive in the hierarchy while anything above it is off. So the recursive call hides nothing extra during the scene's wake-up. Its only lasting effect is on what happens when the panel is shown.

That is where it hurts. Whatever shows these panels later probably does it the same way the weapon screen is shown: it switches the panel object on with SetActive(true). The weapon screen needs nothing more, because AddScreen only switched off the screen itself. For the store, SetActive(true) restores only the store's own flag. Every child still has activeSelf false, so the panel comes up with no labels, no back button, no category buttons and no items. The items also matter to Program's click command, which finds children such as Item1Buy by name. GameObject.Find only returns active objects, so it would return null for Item1Buy even after the store is visibly open.

Take an example after Build and Activate. Under the present lines, store.gameObject.activeSelf is false and LabelStoreCoin.activeSelf is false. After store.gameObject.SetActive(true), the store is activeInHierarchy, but LabelStoreCoin and Item1Buy still report activeInHierarchy false. With the new lines, the state straight after Activate looks the same from outside: the store is off, and LabelStoreCoin has activeSelf true but activeInHierarchy false. After the same SetActive(true), LabelStoreCoin, Item1Buy and the rest all report activeInHierarchy true. The seven-day panel behaves the same way with its two labels.

One alternative is to leave the recursive call and expect whoever shows the panel to use SetActiveRecursively(true) too. That pushes the build's choice onto every caller, and it disagrees with how the screens are hidden in the same method. It also means a caller can never keep one child deliberately off, because a recursive switch-on overrides it. Another alternative is to switch the children back on one by one after showing, which is worse. The simplest consistent rule is the one AddScreen already follows: switch off the panel root, and leave every child's own flag where construction put it. So in both places I replace SetActiveRecursively(false) with SetActive(false) on the panel's GameObject. That also drops a deprecated call.

A few things need checking. The From and To markers are made with new GameObject rather than Add, so they start switched on. Under the new lines they keep activeSelf true beneath the switched-off store. They only serve as transforms for the tween, and an inactive transform's position can still be read, so nothing changes for the tween. The Panel object's TweenTransform is still disabled by enabled = false just before, and that line is untouched. Nothing about the roots changes. The store creator and the seven-day creator stay switched on as before, and Activate still switches on the same roots in the same order. So Program's set of active root names is exactly what it is today.

The comments need to follow. The comment on the seven-day block currently says the panel and both labels are switched off. It should say only the panel is, and that the labels come up with it. The comment in Activate lists the store and seven-day panel among things that stay off. That stays true, but it should also say that everything below them comes up with them once they are switched on. The store code gets a short comment explaining why only the store itself is switched off, mentioning the names Program looks up.

A test should pin down both halves. First, after Build and Activate, the store and the seven-day panel report activeInHierarchy false, and so do all their descendants. That shows hiding still works. Second, after switching only the panel object on, every descendant reports activeInHierarchy true. In particular, GameObject.Find("Item1Buy") is not null and both seven-day labels are active. Today that second check fails for every child.

Scenes that are never shown behave exactly as before. The only visible difference for callers is that showing a panel with a plain SetActive(true) now reveals its contents instead of an empty shell.

@@ -79,9 +79,10 @@
         UI_SevenDayAndLimitedBuy buy = Add<UI_SevenDayAndLimitedBuy>("UI_SevenDayAndLimitedBuy", manage.uiSevenDayAndBuyCreator.transform);
         buy.uiLabelCoin = Add<UILabel>("LabelBuyCoin", buy.transform);
         buy.uiLabelDiamond = Add<UILabel>("LabelBuyDiamond", buy.transform);
-        // Switches off the panel and both labels, so they stay hidden after Activate although Add
-        // switched each of them on.
-        buy.gameObject.SetActiveRecursively(false);
+        // Switches off the panel alone, as AddScreen does for a screen: both labels keep the flag
+        // Add gave them, stay hidden while the panel is off, and come up with it once it is
+        // switched on.
+        buy.gameObject.SetActive(false);
         manage.uiStoreCreator = Add<UI_Store_Creator>("UI_Store_Creator", ui);
         BuildStore(manage.uiStoreCreator.transform);
         // The menu's buttons open the store and the weapon screen, as the scene's button messages do.
@@ -109,8 +110,9 @@
 
     public static void Activate()
     {
-        // Children that Add switched on follow their root; those switched off by AddScreen,
-        // BuildStore or the seven-day panel stay off until something switches them on.
+        // Children that Add switched on follow their root; the screens switched off by AddScreen
+        // and the store and seven-day panels stay off until something switches them on, and
+        // everything below them then comes up with them.
         foreach (GameObject root in scene)
         {
             root.SetActive(true);
@@ -166,7 +168,10 @@
         store.tweenTransform.eventReceiver = store.gameObject;
         store.tweenTransform.callWhenFinished = "InFinsihed";
         store.tweenTransform.enabled = false;
-        store.gameObject.SetActiveRecursively(false);
+        // Only the store itself is switched off: its labels, buttons, items, Panel and the From and
+        // To markers keep their own flags, so switching the store on shows all of them and lets
+        // GameObject.Find reach the item children.
+        store.gameObject.SetActive(false);
         return store;
     }
 
